Controllers that build menus, toolbars or link lists have to know which of many entries the current user may use. The base controller only answers yes or no for one operation or for a set of operations as a whole, so every controller must write its own loop and decide for itself what an entry without a requirement means. Let a controller hand over a collection of its own items, say what each one requires (one operation, typed or not, all of several, or any of several), and get back the permitted ones in their original order. Entries that require nothing stay in. Existing checks keep their answers.

The HasAuth family answers one question at a time. A caller passes an operation, or an array of them, and receives a single bool. That suits guarding an action, but it is the wrong shape for a controller that prepares a page with a dozen entries, each with its own requirement. There the useful answer is the subset of entries the user may see, and a bool cannot carry it.

Passing all the operations to the params overload does not help. It hands the whole array to the helper and returns one result, so a false does not say which entry failed. HasAuthAny has the same limit in the other direction: a true says that something is allowed, not what. The caller is left to loop over the single-operation overload by hand.

That loop is short, but it hides a decision. Some entries need no permission at all, a help link for instance, and their operation is naturally null. The array overload documents that a null or empty list counts as granted, even for a request without a user. The single-operation overloads have no such rule in front of the helper; with a user present, they pass the argument straight on. What the helper does with a null operation still has to be checked, so every hand-written loop needs its own null test, and two controllers can easily settle it differently.

I want the base class to own that loop. The caller supplies its items and a function that picks the requirement from an item, and gets back the items that pass. Working on the caller's items rather than on bare operations matters, because a menu entry also has a caption and a target. If I returned only the granted operations, the controller would have to match them back to its entries, which is no easier than the loop it writes today.

The existing checks come in four forms: a typed operation, an untyped one, a set where all count, and a set where any is enough. I mirror those forms with three FilterAuth overloads and one FilterAuthAny, each placed after the check it builds on. Nothing in these lines tells me whether IOperation<TResource> is also an IOperation, so I do not convert the typed form to the untyped one. It gets its own overload and calls HasAuth<TResource> explicitly.

Each variant goes through the matching HasAuth or HasAuthAny method instead of talking to Acc directly. This way the rule for a missing user and the rule for an empty list have one home. The filter is then by construction the same answer the caller would get by asking about each item separately, which is the property I care about most.

For the two single-operation variants I treat a null operation as no requirement, so the item is kept. This extends the rule already written down for null lists to the single case, but only inside the new methods. I leave HasAuth itself alone, since changing what it does with null would alter a result existing callers may depend on. The array variants need no extra test, because the methods they call already return true for null or empty.

Take three entries: Orders with an operation the user holds, Reports with one the user lacks, and Help with null. Today a controller can ask about Orders and get true, ask about Reports and get false, and must special-case Help itself. With the new method it passes the three entries and receives a list of Orders and Help, in that order. For a request without a user, HasAuth returns false for both operations, so the same call gives a list holding only Help.

The shared part lives in a private SelectGranted, which takes the items and a predicate, walks the items once and collects the ones that pass. It could be a LINQ Where, but a deferred sequence would run the checks whenever the view happens to enumerate it, and again on each further enumeration. A filled List<TItem> fixes the answer at the moment the controller asks, and lets the view read Count without repeating any check.

Order and duplicates follow from that walk. Items come out in the order they went in, and an entry that occurs twice is tested twice and kept twice if it passes. An empty input gives an empty list. A null collection throws ArgumentNullException, because an absent menu is a mistake in the caller and not a user without rights, and an empty result would blur those two. The items themselves are handed to the caller's function as they are, so coping with a null item is that function's business.

Visibility needs some thought. This is a controller base, and in MVC public instance methods on a controller are candidates for actions. The existing checks are public and stay so, but I see no reason to enlarge that surface. I make the new methods protected internal, so derived controllers can call them, including those in other assemblies such as the GuardController in the tests, while code elsewhere is not invited to. A controller puts the filtered list in its model.

Cost is worth a look because the filter calls a check per item. With a user present, the helper is kept in its Laz field after the first access, so later items reuse it. Without a user, the Acc getter resets to default and comes back for each item it checks. The user value itself is cached even when null, so that repeat is only a field test and an assignment. I extend the comment at that spot, since a reader who sees a filter over many items will wonder about exactly this.

The signatures use Func, IEnumerable and List, so the file needs System and System.Collections.Generic among its imports. The overloads share a name but differ in type parameters or in what the function returns, so an ordinary lambda that yields an operation or an array selects the right one. Since the new names are separate from HasAuth, no existing call is resolved differently. FeatureAuthAttribute, which casts the filter context's controller to this base class, is unaffected by the new members.

Tests should pin the mixed case first: one granted, one denied and one null requirement, checking both the contents and the order. A second should run the same items without a user and expect only the unrestricted one. For sets, an item with one granted and one denied operation should presumably drop out of FilterAuth and stay in FilterAuthAny, while an item with an empty array stays in both. A last one should expect the exception for a null collection, even when nothing else is set up.

@@ -3,11 +3,14 @@
  * the work context, and a FeatureAuthorizationHelper built from both. Each is held in a Laz field,
  * so a value is computed once and then reused, even when it is null. The exception is the helper:
  * when there is no user, it is looked up again on the next access. The HasAuth methods delegate to
- * the helper and return false when it is absent.
+ * the helper and return false when it is absent. The FilterAuth methods apply those same checks to
+ * each item of a collection, such as the entries of a menu, and return the items that pass.
  */
 using Rhythm;
 using Rhythm.Security.AccessControl;
 using Rhythm.Web;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security.Principal;
 
@@ -51,6 +54,23 @@
             return this.Acc.HasAuth(this.WorkContext, actionDef);
         }
 
+        /// <summary>
+        /// Returns the items whose typed operation is granted to the current user, in their
+        /// original order. An item whose operation is null requires nothing and is kept, even for
+        /// a request without a user.
+        /// </summary>
+        protected internal List<TItem> FilterAuth<TItem, TResource>(
+            IEnumerable<TItem> items,
+            Func<TItem, IOperation<TResource>> operation)
+        {
+            return SelectGranted(items, item =>
+            {
+                IOperation<TResource> actionDef = operation(item);
+
+                return actionDef == null || this.HasAuth<TResource>(actionDef);
+            });
+        }
+
         public bool HasAuth(IOperation actionDef)
         {
             if (this.Acc == null)
@@ -59,6 +79,23 @@
             }
 
             return this.Acc.HasAuth(this.WorkContext, actionDef);
+        }
+
+        /// <summary>
+        /// Returns the items whose operation is granted to the current user, in their original
+        /// order. An item whose operation is null requires nothing and is kept, even for a
+        /// request without a user.
+        /// </summary>
+        protected internal List<TItem> FilterAuth<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, IOperation> operation)
+        {
+            return SelectGranted(items, item =>
+            {
+                IOperation actionDef = operation(item);
+
+                return actionDef == null || this.HasAuth(actionDef);
+            });
         }
 
         /// <summary>
@@ -81,6 +118,18 @@
         }
 
         /// <summary>
+        /// Returns the items whose list of operations passes the params HasAuth overload, in
+        /// their original order. By its empty-list rule, an item with a null or empty list is
+        /// kept.
+        /// </summary>
+        protected internal List<TItem> FilterAuth<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, IOperation[]> operations)
+        {
+            return SelectGranted(items, item => this.HasAuth(operations(item)));
+        }
+
+        /// <summary>
         /// Uses the same empty-list rule as the params HasAuth overload; otherwise the helper's
         /// HasAuthAny decides.
         /// </summary>
@@ -97,6 +146,41 @@
             }
 
             return this.Acc.HasAuthAny(this.WorkContext, actionDefs);
+        }
+
+        /// <summary>
+        /// Returns the items whose list of operations passes HasAuthAny, in their original order.
+        /// An item with a null or empty list is kept.
+        /// </summary>
+        protected internal List<TItem> FilterAuthAny<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, IOperation[]> operations)
+        {
+            return SelectGranted(items, item => this.HasAuthAny(operations(item)));
+        }
+
+        private static List<TItem> SelectGranted<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, bool> isGranted)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The list is filled here rather than deferred, so each item is checked once, however
+            // often the result is enumerated.
+            List<TItem> granted = new List<TItem>();
+
+            foreach (TItem item in items)
+            {
+                if (isGranted(item))
+                {
+                    granted.Add(item);
+                }
+            }
+
+            return granted;
         }
 
         #endregion
@@ -115,7 +199,9 @@
                     {
                         // Resetting to default keeps HasValue false, so the helper is looked up
                         // again on the next access. The Value of a default Laz is null, which the
-                        // HasAuth methods treat as no permission.
+                        // HasAuth methods treat as no permission. The FilterAuth methods come back
+                        // here for each item they check, which is cheap because the user is cached
+                        // even when it is null.
                         this.acc = default;
                     }
                     else
